Changing clips on the GPU-skinned animator is always a hard cut: one tick shows the old pose, the next a pose from the new clip, and the mesh pops. Callers need a way to blend instead. When playing a clip by name or index, let them optionally give a fade length in ticks, and provide a per-component fade length for clips reached through followID, off by default. They should also be able to ask whether a fade is running. Interrupting a fade must not pop, looping clips must keep their seam, and existing Play calls must still cut.

The animator has no notion of a transition today. Both Play methods end by assigning CurClipID, and that setter replaces CurClip and resets CurClipFrame to 0. On the next tick UpdateFrame advances the frame and hands CurClip and CurClipFrame to PushMatrix, which sends that frame's bonePoses to _BoneMatrix untouched. Whatever pose was on the mesh a tick earlier plays no part in it. The same is true inside UpdateFrame when a clip ends and its followID selects the next one.

In numbers, take one component of one bone vector that currently shows 0, and a new clip holding 4 there in every frame. The present lines push 4 on the first tick after Play. I want a fade of three ticks to push 1, 2 and 3, and then 4 from the fourth tick on. That means a weight of fadeTick divided by fadeLength plus one, so the requested length counts the ticks that really show a mixed pose. A length of 1 then gives one halfway pose instead of quietly being a cut.

There are two obvious sources to blend from. One is to keep the outgoing clip running beside the incoming one, which needs a second clip, a second frame counter and a decision about what happens when the outgoing clip reaches its own end or its own followID. The other is to freeze the pose that was pushed last and blend out of that. I prefer the frozen pose: it needs one array and no second playback state. The cost is that the old motion stops during the fade, which is acceptable for the short lengths this is meant for.

The frozen pose also settles interruption. Suppose a fade stands at 2 in the example above and the caller plays a third clip whose value is 10, with a length of 1. The starting point is the mixed 2 that was pushed last, so the next tick gives 6. Had I blended from the previous clip's own frame, the start would be 4, a value that never reached the material, and the mesh would jump before it began to move. So UpdateFrame has to remember the array it pushed, whether that array came from a clip or from the mix.

Ownership of the arrays needs care. clip.frames[frame].bonePoses is the clip's data, probably shared by every animator that uses the same animationInfo, so mixing into it would corrupt the clip for all of them. The mix therefore goes into a buffer owned by the component. The starting pose is a separate copy, because during an interruption the remembered array is that very buffer, and the following tick overwrites it. Both arrays are allocated only when a fade first needs them or the bone count differs, so an animator that never fades allocates neither.

I measure the length in ticks and not in seconds. UpdateFrame moves exactly one frame per call and receives no elapsed time, so a tick is the only unit these lines can honour. A length in seconds would need a tick rate, and the fade could then drift away from the clip it accompanies.

For the calling side, Play gains a form with a length for both the name and the index, and the existing single-argument forms pass 0. Zero or a negative length starts no fade and drops one already in progress, so Play(2) remains the immediate cut it is now. An unknown name still activates the animator and leaves the current clip alone, and since the fade starts only inside the branch that found the name, a fade that is already running carries on as well.

Assigning CurClipID directly needs its own rule. A fade belongs to the clip it is heading for, so if the setter moves to a different clip, the fade is dropped and the assignment is a cut, as it is today. If it lands on the same clip, the fade continues while the frame restarts. That second half matters for loops, because UpdateFrame restarts a clip that follows itself through this same setter.

Consider a three-frame clip that follows itself, played with a length of 4. The first tick pushes frame 1 at weight 0.2. The second reaches frame 2, makes IsEnd true and wraps, so it pushes frame 0 at 0.4. The next two give frame 1 at 0.6 and frame 0 at 0.8, after which the clip is pushed alone. If the setter always dropped the fade, the second tick would snap to the bare clip, and any loop shorter than its fade would pop.

Chained clips get a public followFadeFrames on the component, which starts at 0 so existing objects behave as before. It applies only when the clip after the switch differs from the one that ended. A loop is presumably authored to join its own ends, and holding a frozen pose across that seam would smear it on every pass. I compare the clips themselves and not followID with CurClipID, because the setter clamps the index, and an oversized followID on the last clip still resolves to that same clip.

The chain keeps its existing timing. For a three-frame clip, the tick that reaches frame 2 still switches before pushing, so the last pose on the mesh is frame 1. With followFadeFrames at 1, a component that is 2 in that frame and 6 in frame 0 of the next clip gives 4 on the switching tick, where it gives 6 today. The tick after that pushes frame 1 of the next clip unmixed. Whether the skipped last frame ought to be shown is a separate question, and I leave it alone.

Several cases have to fall back to a cut. Before the first tick nothing has been pushed, so there is no pose to leave and the clip appears directly. Without animationInfo the setter does not change the clip, so no fade should start either. If the new clip's frame has a different number of bone vectors from the frozen pose, the entries cannot be paired, so the fade is abandoned and the frame goes out as it is.

Each vector is interpolated linearly. The name _BoneMatrix suggests matrix rows, and a linear mix of matrices is not a pure rotation: limbs can shrink slightly halfway through a large turn. Decomposing every bone on every tick would be far more work on the CPU, and it would rest on assumptions about the packing that these lines do not confirm. PushMatrix keeps its signature and effect, and a clip's frames array, a public Frame[], needs no change.

Tests should pin the sequence 1, 2, 3, 4 for a length of 3, and 4 on the first tick for the plain Play. They should also cover the interrupted fade giving 6, the short loop keeping its weights across the wrap, a followID switch with followFadeFrames at 0 and at 1, and a bone-count mismatch falling back to a cut. The most valuable check compares the clip's bonePoses before and after a fade, since writing into them would be the hardest mistake to notice. IsFading should be true once a fade is accepted and false after its last mixed pose has been pushed.

@@ -5,6 +5,8 @@
  * OnDisable unsubscribe it, and the actived flag stops the handler from being added twice. Start
  * builds the name-to-index map, so Play(string) can only resolve names after Start has run. Each
  * tick advances the frame, which stops at the last frame unless the clip chains to a followID.
+ * A clip change is a cut unless a fade length is given; a fade mixes the new clip into a copy of the
+ * pose that was pushed last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         //动态切换是否影响原始材质
         public bool affectSharedMaterial;
 
+        //过渡帧数
+        /// <summary>
+        /// Number of ticks over which a clip reached through followID is blended in. 0 or less cuts
+        /// straight to it. A clip that follows itself loops without a blend.
+        /// </summary>
+        public int followFadeFrames = 0;
+
+        //过渡数据
+        // The array pushed last. It belongs to a clip or is fadeBuffer, so it is only read.
+        Vector4[] shownPoses;
+        // A copy of shownPoses taken when the fade began.
+        Vector4[] fadeFrom;
+        // Receives the mixed pose, so that the clip's own frames are never written to.
+        Vector4[] fadeBuffer;
+        // Blended ticks asked for; 0 when no fade is running.
+        int fadeLength;
+        // Blended ticks pushed so far.
+        int fadeTick;
+
         int m_CurClipID;
         /// <summary>
         /// The setter clamps to the range 0 to clipSamples.Length - 1, so setting 7 with 3 clips
@@ -67,7 +88,14 @@
                     //当设置到不正常值时会进行处理
                     m_CurClipID = Mathf.Clamp(m_CurClipID, 0, animationInfo.clipSamples.Length - 1);
                     //设置CurClip
-                    CurClip = animationInfo.clipSamples[m_CurClipID];
+                    var clip = animationInfo.clipSamples[m_CurClipID];
+                    // A fade belongs to the clip it leads to. Restarting that clip, as a loop does,
+                    // lets the fade go on.
+                    if (clip != CurClip)
+                    {
+                        fadeLength = 0;
+                    }
+                    CurClip = clip;
                     //重置动画状态
                     CurClipFrame = 0;
                 }
@@ -125,8 +153,15 @@
         //播放动作
         public void Play(string name)
         {
+            Play(name, 0);
+        }
+        /// <summary>
+        /// Blends from the pose on screen into the clip over fadeFrames ticks. 0 or less cuts.
+        /// </summary>
+        public void Play(string name, int fadeFrames)
+        {
             // Activates even when the name is unknown; in that case the current clip keeps
-            // playing.
+            // playing, and so does a running fade.
             if (!actived)
             {
                 Active();
@@ -135,15 +170,34 @@
             if (nameToID.ContainsKey(name))
             {
                 CurClipID = nameToID[name];
+                BeginFade(fadeFrames);
             }
         }
         public void Play(int id)
         {
+            Play(id, 0);
+        }
+        /// <summary>
+        /// Blends from the pose on screen into the clip over fadeFrames ticks. 0 or less cuts.
+        /// </summary>
+        public void Play(int id, int fadeFrames)
+        {
             if (!actived)
             {
                 Active();
             }
             CurClipID = id;
+            BeginFade(fadeFrames);
+        }
+        /// <summary>
+        /// True while there are blended poses left to push.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return fadeLength > 0;
+            }
         }
         public void Stop()
         {
@@ -202,18 +256,26 @@
             // The frame advances before it is pushed. With a 3-frame clip, ticks push frames 1 and
             // 2. If the clip chains, the tick that reaches frame 2 makes IsEnd true, switches
             // clips and pushes frame 0 of the next clip, so frame 2 of the chained clip is never
-            // shown.
+            // shown. While a fade runs, the frame chosen here is mixed into the pose that was on
+            // screen when the fade began.
             CurClipFrame++;
             if (animationInfo && meshRenderer&& meshRenderer.sharedMaterial && CurClip != null)
             {
                 if(IsEnd && CurClip.followID != -1)
                 {
+                    var endedClip = CurClip;
                     CurClipID = CurClip.followID;
-                }
+                    // A clip that follows itself is a loop and keeps its own seam.
+                    if (CurClip != endedClip)
+                    {
+                        BeginFade(followFadeFrames);
+                    }
+                }
+                shownPoses = SamplePoses(CurClip, CurClipFrame);
                 // With affectSharedMaterial set, the write goes to the shared material and changes
                 // every renderer that uses it. Otherwise Unity gives this renderer its own copy of
                 // the material.
-                PushMatrix(affectSharedMaterial?meshRenderer.sharedMaterial : meshRenderer.material, CurClip, CurClipFrame);
+                PushPoses(affectSharedMaterial?meshRenderer.sharedMaterial : meshRenderer.material, shownPoses);
             }
         }
 
@@ -222,7 +284,66 @@
         /// </summary>
         public void PushMatrix(Material material, ClipSample clip, int frame)
         {
-            material.SetVectorArray("_BoneMatrix", clip.frames[frame].bonePoses);
+            PushPoses(material, clip.frames[frame].bonePoses);
+        }
+
+        private void PushPoses(Material material, Vector4[] poses)
+        {
+            material.SetVectorArray("_BoneMatrix", poses);
+        }
+
+        // Replaces any running fade. Without a pose on screen there is nothing to blend from, so
+        // the clip is cut to.
+        private void BeginFade(int fadeFrames)
+        {
+            fadeLength = 0;
+            fadeTick = 0;
+            if (fadeFrames <= 0 || !animationInfo || shownPoses == null)
+            {
+                return;
+            }
+
+            if (fadeFrom == null || fadeFrom.Length != shownPoses.Length)
+            {
+                fadeFrom = new Vector4[shownPoses.Length];
+            }
+            Array.Copy(shownPoses, fadeFrom, shownPoses.Length);
+            fadeLength = fadeFrames;
+        }
+
+        // Returns the clip's own array when no fade is running, otherwise fadeBuffer. Each call
+        // during a fade uses up one of its ticks.
+        private Vector4[] SamplePoses(ClipSample clip, int frame)
+        {
+            var target = clip.frames[frame].bonePoses;
+            if (!IsFading)
+            {
+                return target;
+            }
+            // Poses with different bone counts cannot be paired up.
+            if (target.Length != fadeFrom.Length)
+            {
+                fadeLength = 0;
+                return target;
+            }
+
+            if (fadeBuffer == null || fadeBuffer.Length != target.Length)
+            {
+                fadeBuffer = new Vector4[target.Length];
+            }
+            fadeTick++;
+            // A length of 3 gives the weights 0.25, 0.5 and 0.75; the tick after that shows the
+            // clip alone.
+            float weight = fadeTick / (fadeLength + 1f);
+            for (int i = 0; i < target.Length; i++)
+            {
+                fadeBuffer[i] = Vector4.Lerp(fadeFrom[i], target[i], weight);
+            }
+            if (fadeTick >= fadeLength)
+            {
+                fadeLength = 0;
+            }
+            return fadeBuffer;
         }
 
         public void PushTexture(Material material, Texture2D texture)
